Saving a batch of settlement objects can leave the table half written: new records are stored first, and if the updates then fail, those new rows stay. The synchronisation reads the highest stored version right after saving, so it can move past records that never arrived. Repeated Ids in one batch also go wrong: unknown ones are inserted twice, known ones end up with the earliest copy. A batch should be stored completely or not at all, with the last copy of a repeated Id winning, and the list passed in should come back unchanged.

The batch overload of Save works in three steps on one connection: it asks the table which Ids already exist, splits the records into new and known, then runs an insert for the first group and an update for the second. Nothing ties the two writes together. Each statement stands on its own, and the present comment above the update admits that the inserts have already been executed when the update reports failure.

That matters because of what happens next. The synchronisation task calls Save with its list, does not look at the boolean, and returns FindMaxVersion. I infer that this number is the starting point for the next fetch, which still has to be checked, but the name and the order of the calls point strongly that way. If so, a half-stored batch does more than leave the table untidy for a while: it can advance the marker past records that were never written.

Take two records: B with Version 101, whose Id is already in the table, and A with Version 102, which is new. Under the present lines A is inserted, then the update for B runs. If that update throws, A stays in the table and the highest version is now 102, while B still carries its old values. A later run that asks for anything above 102 never sees B again. With both writes in one transaction, A disappears together with the failed update, the highest version stays where it was, and the next run can pick up both.

The same exposure exists inside the insert alone. Dapper executes the statement once per element, so an exception at the third of five new records leaves the first two stored. One transaction around everything covers this case as well, and I need no separate handling for it.

The second weakness is in how the list is split. The loop walks from the end and appends to lstUpdate, so known records are updated in reverse input order. Suppose the input holds Id X twice, first with the name "old" and then with the name "new", and X exists in the table. The update list becomes "new", "old", the statements run in that order, and the row finishes with "old". If X does not exist, both copies stay in the insert list, and the table either gets two rows for one Id or rejects the second one if Id is a key.

I settle this before looking anything up, by grouping the input on Id and taking the last element of each group. For the X example that leaves a single record named "new", which is then either inserted once or updated once. GroupBy yields groups in order of first appearance, so the writes follow a predictable order, and the reverse walk is no longer needed.

Choosing the copy with the highest Version would be another reasonable rule. I prefer position: it is easy to state, it does not depend on how that property is typed or compared, and it matches what someone would expect from applying the records one after another. If the source ever delivers a batch with versions out of order, the rule would need another look, but nothing here suggests that it does.

The third point is the caller's list. At present RemoveAt strips every known record out of lstObject, so after the call the caller holds only the new ones. Once a failure rolls everything back, that becomes actively harmful: a caller that catches the exception and tries again with the same list would silently leave out all the updates. So I build lstInsert and lstUpdate as separate lists and only read from the input.

With a deduplicated list in hand, the two lookup branches can collapse into one loop. Today an input of up to 2000 records takes one path, and a longer one takes a first query plus a while loop. A single for loop stepping by 2000 gives the same chunks: for 4500 distinct Ids it queries 2000, 2000 and 500. For an empty input it runs no query at all, both lists stay empty, and the method still returns true. I turn dbLstId into a HashSet because each record is now tested against it while both lists are built, and a linear search through thousands of Ids for every record is wasteful. Its default comparison of strings is ordinal, just like the list's, so which Ids count as known does not shift.

I keep the lookup outside the transaction. Including it would hold the transaction open across all the chunk queries, and under an ordinary isolation level it would not stop another process from inserting the same Id in between anyway. Should that race happen and the insert be rejected, the whole batch rolls back, which is the behaviour I want. The price of the transaction is that locks last for the full set of writes rather than for one statement at a time, which seems right for a batch that has to stand or fall as one.

BeginTransaction needs an open connection, whereas Dapper quietly opens a closed one for each call. I do not want to rest on what state the factory hands out, so I check State and call Open only when necessary. After that, both Execute calls must receive the transaction explicitly, because some providers, SQL Server's among them, refuse a command that ignores a transaction pending on its connection.

For the rollback I declare the transaction before the try and dispose it in the finally, ahead of db.Release. Commit happens in exactly one place, right before the method returns true. Every other way out, an exception or either return false, reaches the finally with the transaction uncommitted, and the usual ADO.NET providers roll back on Dispose. Calling Rollback in the catch as well would add a second failure point: on a broken connection it can throw and hide the original exception.

The meaning of the result stays modest. False still comes from an executed batch that reports zero or fewer affected rows, only now it also means nothing was kept. True still rests on positive totals, not on a count per record, so I leave that remark in place and add that the writes are committed. I considered demanding at least as many affected rows as records, but rows that already share an Id could mask a miss, so the check would promise more than it delivers.

A test against a real database should pin four things. A batch with one new record and one update that the table rejects must leave no trace of the new record and must let the exception through. A batch with the same Id twice must end as one row holding the last copy, both when the Id was known beforehand and when it was not. The list must have the same elements in the same order after the call. Finally, sizes of 0, 2000 and 2001 should all succeed, since those sit at the edges of the chunk loop.

@@ -4,8 +4,8 @@
  * same-named properties. Each method builds a DbFactory for the database name set in the
  * constructor, opens a connection, runs its statements and releases the connection in finally,
  * even after an exception. Store upserts one record via FindById followed by Update or Save. The
- * list overload of Save upserts many: it finds existing Ids in chunks of 2000, splits the list,
- * inserts the new records and updates the rest.
+ * list overload of Save upserts many: it keeps the last copy of each Id, finds existing Ids in
+ * chunks of 2000, then inserts the new records and updates the rest in one transaction.
  */
 using Client.Service.Contract;
 using Dapper.Data;
@@ -184,9 +184,9 @@
         }
 
         /// <summary>
-        /// 批量保存结算对象档案
-        /// </summary>
-        /// <param name="lstObject">结算对象档案集合</param>
+        /// 批量保存结算对象档案，新增与更新在同一事务中完成，失败时全部回滚
+        /// </summary>
+        /// <param name="lstObject">结算对象档案集合，同一ID重复时以最后一条为准，集合本身不会被修改</param>
         /// <returns>是否成功</returns>
         public bool Save(IList<LhSettleObject> lstObject)
         {
@@ -194,67 +194,35 @@
             // below therefore keeps each IN list to at most 2000 Ids.
             var selectSql = @"SELECT Id FROM mdm_LH_Bak_SettleObject WHERE Id IN @Ids";
             var sbSql = new StringBuilder();
-            var dbLstId = new List<string>();
+            var dbLstId = new HashSet<string>();
+            // Stays null until the writes begin, so finally can tell whether there is one to end.
+            IDbTransaction transaction = null;
             var db = new DbFactory(_dataBaseName);
             IDbConnection dbConnection = db.CreateDbConnection();
             try
             {
                 #region 判断是否重复
-                // Up to 2000 records are checked with one query, and longer lists are checked in
-                // chunks. An input of exactly 2000 takes this branch, and 2001 takes the chunked
-                // one.
-                if (lstObject.Count <= 2000)
-                {
-                    // Select is deferred, so the Ids are read from lstObject only when Query
-                    // enumerates them. That happens before the partition loop below changes the
-                    // list.
-                    var tmpLstObject = lstObject.Select(s => s.Id);
-                    dbLstId = dbConnection.Query<string>(selectSql, new { Ids = tmpLstObject }).AsList();
-                }
-                else
-                {
-                    var tmpLstObject = lstObject.Select(s => s.Id);
-                    // take counts the Ids sent so far. With 4500 records, the first query covers
-                    // Ids 0–1999 and take is 2000. The loop then covers 2000–3999 (take becomes
-                    // 4000) and 4000–4499 (take becomes 6000). It stops because 6000 is not below
-                    // 4500.
-                    var take = 2000;
-                    var takeIds = tmpLstObject.Take(2000);
+                // When an Id is repeated in the input, only its last copy is kept. The caller's
+                // list is read but never changed.
+                var lstDistinct = lstObject.GroupBy(s => s.Id).Select(g => g.Last()).ToList();
+                for (int i = 0; i < lstDistinct.Count; i += 2000)
+                {
+                    var takeIds = lstDistinct.Skip(i).Take(2000).Select(s => s.Id);
                     //先获取已存在的ID
-                    var dbLstIdOne = dbConnection.Query<string>(selectSql, new { Ids = takeIds }).AsList();
-                    dbLstId.AddRange(dbLstIdOne);
-                    while (take < lstObject.Count)
-                    {
-                        takeIds = tmpLstObject.Skip(take).Take(2000);
-                        take += 2000;
-                        //先获取已存在的ID
-                        var dbLstIdTwo = dbConnection.Query<string>(selectSql, new { Ids = takeIds }).AsList();
-                        dbLstId.AddRange(dbLstIdTwo);
-                    }
-
+                    dbLstId.UnionWith(dbConnection.Query<string>(selectSql, new { Ids = takeIds }));
                 }
                 #endregion
-                // Records whose Id already exists are moved from lstObject into lstUpdate. The
-                // caller's list is changed in place: after this loop it holds only records whose
-                // Id was not found.
-                var lstUpdate = new List<LhSettleObject>();
-                if (dbLstId != null && dbLstId.Count > 0)
-                {
-                    // Walking from the end keeps RemoveAt from shifting elements not yet visited.
-                    // As a result, lstUpdate holds the existing records in reverse input order.
-                    for (int i = lstObject.Count - 1; i >= 0; i--)
-                    {
-                        if (dbLstId.Contains(lstObject[i].Id))
-                        {
-                            lstUpdate.Add(lstObject[i]);
-                            lstObject.RemoveAt(i);
-                        }
-                    }
-                }
-
-                // If an Id appears more than once in the input but is absent from the table, every
-                // copy stays in this list and is sent to the insert.
-                if (lstObject.Count > 0)
+                var lstInsert = lstDistinct.Where(s => !dbLstId.Contains(s.Id)).ToList();
+                var lstUpdate = lstDistinct.Where(s => dbLstId.Contains(s.Id)).ToList();
+
+                // The transaction starts only after the lookup, so it spans just the writes.
+                // BeginTransaction needs an open connection.
+                if (dbConnection.State != ConnectionState.Open)
+                {
+                    dbConnection.Open();
+                }
+                transaction = dbConnection.BeginTransaction();
+                if (lstInsert.Count > 0)
                 {
                     var sql = @"INSERT INTO mdm_LH_Bak_SettleObject ( 
                             Refund,RefundAccount,RefundBankName,RefundDcode,RefundName,RefundPhone,RefundPost,OriginOrgCode,
@@ -269,7 +237,7 @@
                     // Given a list, Dapper runs the INSERT once per element and returns the summed
                     // row count. A total of 0 or less returns false before any update is
                     // attempted.
-                    if (dbConnection.Execute(sql, lstObject) <= 0)
+                    if (dbConnection.Execute(sql, lstInsert, transaction) <= 0)
                     {
                         return false;
                     }
@@ -285,15 +253,16 @@
                                 ,Remark=@Remark,SettleType=@SettleType,StationCode=@StationCode,StationType=@StationType 
                                 ,SubSettleName=@SubSettleName,SubSettleObject=@SubSettleObject,ValidFlag=@ValidFlag,Version=@Version
                                 WHERE Id=@Id";
-                    // When this returns false, the inserts above have already been executed, since
-                    // no transaction is opened on this connection.
-                    if (dbConnection.Execute(sql, lstUpdate) <= 0)
+                    // When this returns false, the inserts above are rolled back as well, since
+                    // the transaction is never committed.
+                    if (dbConnection.Execute(sql, lstUpdate, transaction) <= 0)
                     {
                         return false;
                     }
                 }
-                // True means each executed batch reported a positive total of affected rows. It
-                // does not confirm that every single record was written.
+                transaction.Commit();
+                // True means the writes are committed and each executed batch reported a positive
+                // total of affected rows. It does not confirm that every single record was written.
                 return true;
             }
             catch (Exception ex)
@@ -302,6 +271,12 @@
             }
             finally
             {
+                // Disposing a transaction that was not committed rolls it back. This covers both
+                // exceptions and the early false returns.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 db.Release(dbConnection);
             }
         }
